When the widget shows a message about the user's season pass or gates (no season pass, pass inactive, wrong parking lot, no gate, or an unknown problem), there is no way to re-check from the widget. A pass bought or renewed in the app, or a corrected selection, only shows after some other event rebuilds the widget. These message states should offer the same refresh button that the Bluetooth and error views already have. Each widget's refresh button should re-check that widget, even when several instances are placed on the home screen.

SetupAppWidget asks the parking lot helper for gate data and a status, then draws one layout per status. Only three paths give the user a way to retry from the widget itself: BluetoothDisabled, NoBLEPermission, and the catch block. Each builds an ACTION_APPWIDGET_UPDATE broadcast carrying the single widget id, wraps it in a PendingIntent, binds it to widgetRefreshBtn and makes the button visible. OnReceive routes that broadcast back to SetupAppWidget because the id is above 0.

The cases driven by season pass and gate data (NoSeasonpass, SeasonPassInactive, WrongParkingLot, NoGate and Unknown) all set widgetRefreshBtn to Gone. These are states that change when the user does something in the app, such as buying or renewing a pass or choosing another lot. As things stand, the widget stays on the stale message until a system update, a Bluetooth state change, or the delayed rebuild after a tap redraws it. On these message views the list is hidden, so no tap can start that last path. A refresh button is the obvious fix, and the layout already has one.

UserNotLogin I leave as it is. Logging in happens inside the app, and the app probably already pokes the provider: it builds an intent aimed at UnlockWidgetProvider, most likely to force a redraw. A refresh button on a login prompt would also redraw the same prompt until the user acts in the app anyway. NoNetwork pushes no view at all today, and giving it a layout would need message text that the string table may not provide. So it stays outside this task.

Copying the existing six-line block into five more cases would leave eight copies of the same code. I also notice a defect in that block that matters more once the button appears in more places. Every copy calls PendingIntent.GetBroadcast with request code 0 and only the Immutable flag. Intent equality ignores extras, so the intents for different widget ids compare equal. Without UpdateCurrent or CancelCurrent, the platform returns the PendingIntent that already exists, with the extras it was first created with.

Take two widgets, ids 12 and 15, both showing the Bluetooth-off view. The first render creates a PendingIntent whose extra says 12. The render for 15 gets that same PendingIntent back, still carrying 12. Tapping refresh on widget 15 therefore rebuilds widget 12, and widget 15 stays as it was. With the button on five more states, this mix-up would be easy to hit.

So I want one private static helper in the class. It takes the context, the RemoteViews and the widget id, builds the refresh broadcast, binds it to widgetRefreshBtn and sets the button Visible. It passes the widget id as the request code. Widget ids are positive and distinct, so each widget gets its own PendingIntent, and each one carries the matching extra. In the example, widget 12 gets request code 12 with extra 12, and widget 15 gets request code 15 with extra 15. A tap on 15 now reaches OnReceive with widgetId 15 and rebuilds that widget.

I considered adding UpdateCurrent with request code 0 instead. That would make all widgets share one PendingIntent whose extra is overwritten by whichever widget rendered last. The same mix-up would come back in a different order. Distinct request codes are the right tool here, and using the widget id needs no new bookkeeping.

The helper goes where every current copy goes: BluetoothDisabled, NoBLEPermission and the catch block. It also replaces the Gone line in NoSeasonpass, SeasonPassInactive, WrongParkingLot, NoGate and Unknown. Everything else in those cases stays the same, including the message text, the list and loading visibility, and whether the building subtitle shows. The header comment of SetupAppWidget says each branch sets its own visibilities. That remains true, because the helper sets the refresh button's visibility within the same branch.

In the catch block the RemoteViews is currently created after the PendingIntent. The helper needs the view first, so I create the view first and then call the helper. Nothing else in that block changes: same message, same visibilities, same UpdateAppWidget call. The comment there mentions the Bluetooth cases, and it now needs to say that this is the same refresh as the other cases.

The NoSeasonpass comment says it uses the same layout as the login case. That will no longer be true, because login keeps the button hidden, so I reword it to mention the refresh button and why it exists. The BluetoothDisabled comment about OnReceive routing the single-id broadcast still describes what the helper sends, so it stays above the call. The Success case comment about the refresh button being hidden is unaffected.

Some edge cases need checking. An id of 0 never reaches the helper, because the system does not hand out 0 as a widget id. If it did, the refresh broadcast would be ignored by the widgetId > 0 check in OnReceive, which is true today as well. The catch path may run before the try block's view was fully built, but it builds its own RemoteViews, so the helper always has a fresh view.

The setup button's PendingIntent also uses request code 0, but with UpdateCurrent. That is a separate activity intent and outside this task, so I leave it alone. The gate tap template is shared on purpose, since fill-in intents supply the per-item data.

The refresh broadcast only re-runs SetupAppWidget, which reads the same shared preferences and local data as every other rebuild. So a tap in the new states cannot start an unlock, and it does not touch IsBusy. In SeasonPassInactive and NoGate, gateObj is read for the subtitle exactly as before. The helper is called after those reads and adds no new dependency on gateObj.

A test should place two widgets and drive each into one of the new message states, for example NoSeasonpass. It should then check that each shows the refresh button, and that tapping it on the second widget sends an update whose extra is the second widget's id. A second check should confirm that UserNotLogin still hides the button. It should also confirm that a status change seen by a refresh tap, such as a pass becoming active, switches that widget to the Success list.

@@ -285,11 +285,12 @@
                         }
                         break;
 
-                    // Same layout as the login case, with the empty-season-pass text.
+                    // Message layout with the empty-season-pass text and a refresh button, since a
+                    // pass obtained in the app only shows up after this widget is rebuilt.
                     case UnlockWidgetErrorStatus.NoSeasonpass:
                         {
                             view.SetCharSequence(Resource.Id.widgetMessageTextView, "setText", StringConstant.msg_empty_seasonpass.ToLocalize());
-                            view.SetViewVisibility(Resource.Id.widgetRefreshBtn, ViewStates.Gone);
+                            SetRefreshButton(context, view, appWidgetId);
                             view.SetViewVisibility(Resource.Id.widgetSPGateListView, ViewStates.Invisible);
                             view.SetViewVisibility(Resource.Id.widgetMessageLayout, ViewStates.Visible);
                             view.SetViewVisibility(Resource.Id.widgetLoadingLayout, ViewStates.Invisible);
@@ -305,7 +306,7 @@
                         {
                             view.SetCharSequence(Resource.Id.widgetMessageTextView, "setText", StringConstant.season_pass_inactive.ToLocalize());
                             view.SetCharSequence(Resource.Id.widgetTitleBuildingTextView, "setText", gateObj.buildingName + " - " + gateObj.parkingLotName);
-                            view.SetViewVisibility(Resource.Id.widgetRefreshBtn, ViewStates.Gone);
+                            SetRefreshButton(context, view, appWidgetId);
                             view.SetViewVisibility(Resource.Id.widgetTitleBuildingLayout, ViewStates.Visible);
                             view.SetViewVisibility(Resource.Id.widgetSPGateListView, ViewStates.Invisible);
                             view.SetViewVisibility(Resource.Id.widgetMessageLayout, ViewStates.Visible);
@@ -319,7 +320,7 @@
                     case UnlockWidgetErrorStatus.WrongParkingLot:
                         {
                             view.SetCharSequence(Resource.Id.widgetMessageTextView, "setText", StringConstant.msg_widget_wrong_parkinglot.ToLocalize());
-                            view.SetViewVisibility(Resource.Id.widgetRefreshBtn, ViewStates.Gone);
+                            SetRefreshButton(context, view, appWidgetId);
                             view.SetViewVisibility(Resource.Id.widgetSPGateListView, ViewStates.Invisible);
                             view.SetViewVisibility(Resource.Id.widgetMessageLayout, ViewStates.Visible);
                             view.SetViewVisibility(Resource.Id.widgetLoadingLayout, ViewStates.Invisible);
@@ -336,14 +337,7 @@
                             // Sends ACTION_APPWIDGET_UPDATE with a single widget id back to this
                             // provider; OnReceive routes it to SetupAppWidget because the id is
                             // above 0.
-                            Intent refreshIntent = new Intent(context, typeof(UnlockWidgetProvider));
-                            refreshIntent.SetAction(AppWidgetManager.ActionAppwidgetUpdate);
-                            refreshIntent.PutExtra(AppWidgetManager.ExtraAppwidgetId, appWidgetId);
-                            PendingIntent refreshPendingIntent = PendingIntent.GetBroadcast(context, 0, refreshIntent, PendingIntentFlags.Immutable);
-
-                            view.SetOnClickPendingIntent(Resource.Id.widgetRefreshBtn, refreshPendingIntent);
-                            
-                            view.SetViewVisibility(Resource.Id.widgetRefreshBtn, ViewStates.Visible);
+                            SetRefreshButton(context, view, appWidgetId);
                             view.SetCharSequence(Resource.Id.widgetMessageTextView, "setText", StringConstant.msg_turnon_bluetooth.ToLocalize());
                             view.SetViewVisibility(Resource.Id.widgetSPGateListView, ViewStates.Invisible);
                             view.SetViewVisibility(Resource.Id.widgetMessageLayout, ViewStates.Visible);
@@ -360,7 +354,7 @@
                         {
                             view.SetCharSequence(Resource.Id.widgetMessageTextView, "setText", StringConstant.msg_empty_gate.ToLocalize());
                             view.SetCharSequence(Resource.Id.widgetTitleBuildingTextView, "setText", gateObj.buildingName + " - " + gateObj.parkingLotName);
-                            view.SetViewVisibility(Resource.Id.widgetRefreshBtn, ViewStates.Gone);
+                            SetRefreshButton(context, view, appWidgetId);
                             view.SetViewVisibility(Resource.Id.widgetTitleBuildingLayout, ViewStates.Visible);
                             view.SetViewVisibility(Resource.Id.widgetSPGateListView, ViewStates.Invisible);
                             view.SetViewVisibility(Resource.Id.widgetMessageLayout, ViewStates.Visible);
@@ -374,14 +368,7 @@
                     // is made from the widget.
                     case UnlockWidgetErrorStatus.NoBLEPermission:
                         {
-                            Intent refreshIntent = new Intent(context, typeof(UnlockWidgetProvider));
-                            refreshIntent.SetAction(AppWidgetManager.ActionAppwidgetUpdate);
-                            refreshIntent.PutExtra(AppWidgetManager.ExtraAppwidgetId, appWidgetId);
-                            PendingIntent refreshPendingIntent = PendingIntent.GetBroadcast(context, 0, refreshIntent, PendingIntentFlags.Immutable);
-
-                            view.SetOnClickPendingIntent(Resource.Id.widgetRefreshBtn, refreshPendingIntent);
-
-                            view.SetViewVisibility(Resource.Id.widgetRefreshBtn, ViewStates.Visible);
+                            SetRefreshButton(context, view, appWidgetId);
                             // The text explains the Bluetooth permission in place of a gate list.
                             view.SetCharSequence(Resource.Id.widgetMessageTextView, "setText", StringConstant.bluetooth_permission_desc.ToLocalize());
 
@@ -398,7 +385,7 @@
                     case UnlockWidgetErrorStatus.Unknown:
                         {
                             view.SetCharSequence(Resource.Id.widgetMessageTextView, "setText", StringConstant.msg_empty_seasonpass.ToLocalize());
-                            view.SetViewVisibility(Resource.Id.widgetRefreshBtn, ViewStates.Gone);
+                            SetRefreshButton(context, view, appWidgetId);
                             view.SetViewVisibility(Resource.Id.widgetSPGateListView, ViewStates.Invisible);
                             view.SetViewVisibility(Resource.Id.widgetMessageLayout, ViewStates.Visible);
                             view.SetViewVisibility(Resource.Id.widgetLoadingLayout, ViewStates.Invisible);
@@ -419,17 +406,10 @@
                 // replaces the widget. It is built on a new RemoteViews, because the one from the
                 // try block is out of scope here.
                 Console.WriteLine(ex);
-                // Same refresh broadcast as in the Bluetooth cases, so a tap retries the full
+                RemoteViews view = new RemoteViews(context.PackageName, Resource.Layout.unlockwidget_layout);
+                // Same refresh broadcast as in the other message cases, so a tap retries the full
                 // setup for this widget.
-                Intent refreshIntent = new Intent(context, typeof(UnlockWidgetProvider));
-                refreshIntent.SetAction(AppWidgetManager.ActionAppwidgetUpdate);
-                refreshIntent.PutExtra(AppWidgetManager.ExtraAppwidgetId, appWidgetId);
-                PendingIntent refreshPendingIntent = PendingIntent.GetBroadcast(context, 0, refreshIntent, PendingIntentFlags.Immutable);
-
-                RemoteViews view = new RemoteViews(context.PackageName, Resource.Layout.unlockwidget_layout);
-                view.SetOnClickPendingIntent(Resource.Id.widgetRefreshBtn, refreshPendingIntent);
-
-                view.SetViewVisibility(Resource.Id.widgetRefreshBtn, ViewStates.Visible);
+                SetRefreshButton(context, view, appWidgetId);
                 view.SetCharSequence(Resource.Id.widgetMessageTextView, "setText", StringConstant.msg_empty_seasonpass.ToLocalize());
                 view.SetViewVisibility(Resource.Id.widgetSPGateListView, ViewStates.Invisible);
                 view.SetViewVisibility(Resource.Id.widgetMessageLayout, ViewStates.Visible);
@@ -794,6 +774,20 @@
             }
         }
 
+        // Shows the refresh button and binds it to an ACTION_APPWIDGET_UPDATE broadcast carrying
+        // only this widget id. The widget id is used as the request code, so every widget keeps
+        // its own PendingIntent and extra instead of reusing the first one that was created.
+        private static void SetRefreshButton(Context context, RemoteViews view, int appWidgetId)
+        {
+            Intent refreshIntent = new Intent(context, typeof(UnlockWidgetProvider));
+            refreshIntent.SetAction(AppWidgetManager.ActionAppwidgetUpdate);
+            refreshIntent.PutExtra(AppWidgetManager.ExtraAppwidgetId, appWidgetId);
+            PendingIntent refreshPendingIntent = PendingIntent.GetBroadcast(context, appWidgetId, refreshIntent, PendingIntentFlags.Immutable);
+
+            view.SetOnClickPendingIntent(Resource.Id.widgetRefreshBtn, refreshPendingIntent);
+            view.SetViewVisibility(Resource.Id.widgetRefreshBtn, ViewStates.Visible);
+        }
+
         // Returns false as soon as any permission in the BLE manifest list is denied; an empty
         // list counts as granted.
         private static bool IsBLEPermissionGrant(Context context)
